The ICC adjuster report gives callers only its flood zone, although the tags for all of its attributes are already resolved. Code that holds a report cannot get the policy number, the insurer, the new address, the new flood risk zone, the community name, or the local official's name and phone without going around this class. Make those seven values readable from the report as text, exactly as the flood zone is today. They must stay read-only, with nothing stored per report. The flood zone must keep returning what it returns now, and the class comments should describe the wider set.

The class wraps the ICC_ADJ_REPORT element and, as its header comment says, exposes the flood zone as a read-only string property. The same comment says that a static constructor resolves the element tag and thirty-one attribute tags. So the class already knows thirty-one attributes and lets a caller read one of them. The gap is in the public surface, not in the lookup of names.

The claim document creates this report with itself as parent and hands it out through its ICCAdjusterReport property. Anyone who reaches the report that way gets an object whose own contribution is FloodZone and nothing more. To learn the policy number they would have to know the attribute's name and read the element by some other route, which defeats the purpose of a typed wrapper.

I do not want to open all the remaining attributes at once. Many of them are damages, payments, dates or mitigation entries, and those probably deserve a numeric, date or boolean type. Publishing them as strings now would fix a poor type in the interface, and correcting it later would break callers. The seven I am choosing are text by nature: a policy number, an insurer, an address, a zone code, a community name, and an official's name and phone.

The policy number and the phone number look numeric, but they are identifiers. Take a report with iccAdjPolicyNumber set to 0012345678. Today no property on this class returns that value. With the new PolicyNumber property the caller should get the string 0012345678, leading zeros included, because the getter does nothing but return what ReadString gives it. A numeric type would turn it into 12345678, which is a different identifier.

The flood zones need the most care, since the report has two of them. Suppose iccAdjFloodZone is AE and iccAdjNewFloodRiskZone is X. Today FloodZone gives AE and the X is out of reach. Afterwards FloodZone still gives AE, through the same tag and the same call, and NewFloodRiskZone gives X. I considered a single property that prefers the new zone when there is one, but that would change what existing readers of FloodZone receive and hide which attribute the answer came from. The comment on the new property says that neither zone stands in for the other.

One alternative is a general method that takes a tag and returns the string. It would be shorter, but the caller would then have to hold the right tag, so knowledge that belongs to this class would leak out of it. Named properties keep the tags inside and follow the pattern FloodZone has already set. The price is some repetition, which I accept because each getter is a single return statement.

Another alternative is to read the values in the constructor and keep them in fields. The header comment states that the class keeps no per-instance state and that each read goes to the document. Copies taken at construction could go stale if the document changes while the report object is still held. Reading on every access avoids that and keeps the new properties consistent with FloodZone, so a caller never sees a fresh zone beside an old address.

There are no setters. Nothing in the need calls for writing, and FloodZone's comment makes a point of the class being unable to change the stored value. Giving only some properties a setter would blur that rule. The constructor, its parameter and its call to the base also stay as they are, so the claim document goes on creating the report the way it does now.

A missing attribute is the main edge case. The getters add no default and no check, so an absent iccAdjInsurer yields whatever ReadString returns for an absent attribute, just as an absent flood zone does already. Whether that is null or an empty string still has to be confirmed in the base class. Turning it into something else here would make the new properties disagree with the old one. An official with a name but no phone needs no special treatment either, since the two attributes are read independently.

I also have to consider name clashes. If the base class already declares a member such as Insurer or PolicyNumber, the new property would hide it and the compiler would warn. That is probably not the case, because these names belong to a claim report rather than to a general document type, but it is worth watching for in the build. The property names follow the attribute names without the iccAdj prefix, except that I spell out NewAddress, as an abbreviated public name would read badly.

The comments have to move with the code. The header speaks of a flood zone property and of one property getter, and both statements become too narrow. The comment over the static tags also benefits from a sentence saying that a field with no matching property is resolved but not read by this class. Without it, the next reader could take the wider set of properties for a complete one, or wonder whether the leftover tags are a mistake.

A test should build a report element with a different value in each of the eight attributes and check that every property returns its own. Distinct values matter, because the likeliest slip in a run of similar getters is to pass the wrong tag, and identical sample values would conceal it. Using AE and X for the two zones covers the pair most easily confused. A second case should omit the seven newly readable attributes and check that each property returns the same thing FloodZone returns when its own attribute is absent. A last case could alter an attribute after the report has been created and confirm that the next read reflects it.

@@ -1,9 +1,10 @@
 /*
  * Wraps the ICC_ADJ_REPORT element of a claim document as a child of another XactDoc and exposes
- * its flood zone as a read-only string property. A static constructor resolves the element tag and
- * thirty-one attribute tags through XMLTagStrings. It runs once, before any instance is built, so
- * the base constructor and the property getter can rely on them. The class keeps no per-instance
- * state of its own. Each read goes to the document through the base class's ReadString.
+ * its policy number, insurer, flood zones, new address, community and local official as read-only
+ * string properties. A static constructor resolves the element tag and thirty-one attribute tags
+ * through XMLTagStrings. It runs once, before any instance is built, so the base constructor and
+ * the property getters can rely on them. The class keeps no per-instance state of its own. Each
+ * read goes to the document through the base class's ReadString.
  */
 using Jalterel.Core.Project;
 using Core.Sys;
@@ -24,6 +25,27 @@
         {
         }
         /// <summary>
+        /// Reads the attribute resolved from iccAdjPolicyNumber. It stays a string because it is an
+        /// identifier, so leading zeros and letters matter.
+        /// </summary>
+        public string PolicyNumber
+        {
+            get
+            {
+                return ReadString(ATTR_POLICY_NUMBER);
+            }
+        }
+        /// <summary>
+        /// Reads the attribute resolved from iccAdjInsurer as a string on every access.
+        /// </summary>
+        public string Insurer
+        {
+            get
+            {
+                return ReadString(ATTR_INSURER);
+            }
+        }
+        /// <summary>
         /// Reads the attribute resolved from iccAdjFloodZone as a string on every access. There is
         /// no setter, so this class cannot change the stored value.
         /// </summary>
@@ -35,6 +57,58 @@
             }
         }
         /// <summary>
+        /// Reads the attribute resolved from iccAdjNewFloodRiskZone. It is separate from FloodZone,
+        /// and neither property falls back to the other.
+        /// </summary>
+        public string NewFloodRiskZone
+        {
+            get
+            {
+                return ReadString(ATTR_NEW_FLOOD_RISK_ZONE);
+            }
+        }
+        /// <summary>
+        /// Reads the attribute resolved from iccAdjNewAddr as a string on every access.
+        /// </summary>
+        public string NewAddress
+        {
+            get
+            {
+                return ReadString(ATTR_NEW_ADDR);
+            }
+        }
+        /// <summary>
+        /// Reads the attribute resolved from iccAdjCommunityName as a string on every access.
+        /// </summary>
+        public string CommunityName
+        {
+            get
+            {
+                return ReadString(ATTR_COMMUNITY_NAME);
+            }
+        }
+        /// <summary>
+        /// Reads the attribute resolved from iccAdjLocalOfficial as a string on every access.
+        /// </summary>
+        public string LocalOfficial
+        {
+            get
+            {
+                return ReadString(ATTR_LOCAL_OFFICIAL);
+            }
+        }
+        /// <summary>
+        /// Reads the attribute resolved from iccAdjLocalOfficialPhone. The text is returned as
+        /// stored, with no phone number formatting applied here.
+        /// </summary>
+        public string LocalOfficialPhone
+        {
+            get
+            {
+                return ReadString(ATTR_LOCAL_OFFICIAL_PHONE);
+            }
+        }
+        /// <summary>
         /// Tells the base class which element this document stands for. It returns the same static
         /// tag that the constructor passed to the base.
         /// </summary>
@@ -45,7 +119,8 @@
 
         /// <summary>
         /// Every tag is static, shared by all instances and assigned once in the static
-        /// constructor. Before that constructor runs, each field holds null.
+        /// constructor. Before that constructor runs, each field holds null. An attribute field
+        /// with no matching property above is resolved but not read by this class.
         /// </summary>
         private static XMLTag TAG_NAME;
         private static XMLTag ATTR_ACV_DAMAGES;
